The schema connection property is only lowercased before it selects an option set. A value with stray spaces around it, such as " MSGraph ", therefore matches neither "ews" nor "msgraph", and a value made only of spaces is not treated as unset. Surrounding whitespace should not matter, and a blank schema should behave like a missing one, so that a small typing slip still selects the intended options.

The method yq decides which option set a connection gets. It reads the schema property, passes it through AL.DefaultIfEmpty with "ews" as the fallback, and lowercases the result. The two sets are handed to j under the exact keys "ews" and "msgraph", so what yq returns has to equal one of those texts. Lowercasing takes care of case, but nothing here takes care of whitespace. Connection settings are typed or pasted by hand, so a leading or trailing space is an ordinary slip.

Take " MSGraph " as the property value. The present line returns " msgraph ", with both spaces kept, which is not the registered key. With trimming it returns "msgraph". Now take a value of three spaces. Judging by its name, AL.DefaultIfEmpty probably reacts only to null or empty text, so the present line most likely returns the three spaces unchanged. If that helper already treats blanks as empty, the result is "ews" today and stays "ews". What happens after a key fails to match is decided by the code that calls yq, and I still have to check that; either way, the intended set is not the one asked for by name.

The order of the steps matters. Trimming the raw property before AL.DefaultIfEmpty would fail on a null value, which is probably what an unset property gives. So I keep that call first, as it is now, and trim its result. Trimming can leave an empty string, so a second check is needed after it, returning the same fallback. Since the fallback is then needed in two places, I give it one named constant beside yq, with a comment that it must equal a key passed to j. The trimming and the blank check go into a small private static method, which leaves yq itself as the read and the default.

I considered rejecting any name other than the two known keys with an exception. That would be a much larger change in behaviour: an unrecognised name is returned in lowercase today, and the caller may have its own way of dealing with it. I therefore let such names through, still lowercased, and only strip the whitespace around them. Spaces inside a name also stay, so "MS Graph" becomes "ms graph" as before; guessing at spellings is not the aim. The signature of yq does not change, and ExchangeProviderConfig refers to this class only by its type, so that registration is unaffected. The header comment describes how yq treats the property, so it needs to mention the trimming and the blank case.

A test should pin down that " MSGraph " and "msgraph" both give "msgraph", that "EWS" followed by a tab gives "ews", and that unset, empty and all-space values each give "ews". It should also confirm that an unknown name such as "Other" still comes back as "other", so the tolerance for whitespace does not quietly turn into a fallback for every unrecognised value.

@@ -1,6 +1,7 @@
 /*
- * Builds two provider option sets and passes each to j, keyed "ews" and "msgraph"; yq lowercases
- * the connection's schema property after AL.DefaultIfEmpty with "ews" as the fallback. Both sets
+ * Builds two provider option sets and passes each to j, keyed "ews" and "msgraph"; yq trims and
+ * lowercases the connection's schema property, with "ews" as the fallback when the property is
+ * missing, empty or only whitespace. Both sets
  * start from the options ExchangeProviderConfig.u writes: the first copies
  * ExchangeProviderConfig.G, which that class's static constructor fills through u, and the second
  * calls u on a fresh builder. Each set then adds its own date formats, normalization, required and
@@ -47,11 +48,28 @@
             this.j("msgraph", optionsbldr1);
         }
 
+        // Used when the connection names no schema. Must equal one of the keys passed to j in
+        // Initialize.
+        private const String FallbackSchema = "ews";
+
         protected internal override String yq()
         {
+            String schema = AL.DefaultIfEmpty(GetConnection().GetConnectionProperty("schema"), FallbackSchema);
+            return NormalizeSchemaName(schema);
+        }
+
+        // Unknown names are not rejected here; they are returned trimmed and lowercased.
+        private static String NormalizeSchemaName(String schema)
+        {
+            String name = schema.Trim();
+            if (name.Length == 0)
+            {
+                // Only whitespace was given, which counts as no schema at all.
+                return FallbackSchema;
+            }
             // Lowercasing turns a schema of "MSGraph" into "msgraph", the same text as the key
             // used above.
-            return AL.DefaultIfEmpty(GetConnection().GetConnectionProperty("schema"), "ews").ToLower();
+            return name.ToLower();
         }
     }
 }
